The basic calculator layout spells out the placement of the side groups once per combination of visible groups. The custom buttons are placed in two branches, and so are the memory buttons and the memory text above them, including the text's rectangle arithmetic. Anyone adjusting the memory text has to make the same change twice, or the calculator looks different depending on whether custom buttons are shown. Please have each group's placement stated once. The resulting layout, the order of the child elements and the public surface must stay exactly as they are.

The layout branches do two jobs at once. Each one that shows a side group settles the rectangles for the groups that are visible, and then goes on to create and place the side groups' elements inside theirs. The first job really does differ between branches, because the spare width is shared among a different number of groups. The second does not: a group is filled the same way whichever neighbours it has, once its rectangle is known.

Because the two jobs are mixed, the second is copied. The call that places buttons 24 to 31 stands in the branch for both groups and again in the custom-only branch. The call for buttons 0 to 3 stands in the branch for both and again in the memory-only branch, each time followed by the same statements for the memory text: fetch the element, build a rectangle above the memory group, inflate it by -4 and -2, assign it and add it. Only one of the two copies carries the comment explaining that rectangle, so a reader who lands on the other gets the arithmetic bare.

I want the branches to do nothing but width and position arithmetic, with the placement following the whole chain. After it, one check on ShowCustomButtons places the custom group, and one check on ShowMemoryButtons places the memory group and its text. These are the same two flags the chain tests, so a group is placed in precisely the cases where it is today: the custom check covers the first and second branches, the memory check the first and third, and neither fires in the final else.

The obvious alternative is a private method for the memory text, called from both branches. It would remove the longest copy but leave both button set calls doubled, and it would need the memory rectangle, the top button height, the vertical gap and the old element collection passed in. Keeping the code in the same method means all of those are already in scope, and the condition for showing a group reads directly as its flag instead of being spread over a chain of combinations.

Order is the point I have to be careful about. With both groups visible, the present sequence is custom buttons, memory buttons, memory text, and I keep that sequence. Elements are also pulled from the old collection as they are requested, so keeping the order of requests keeps the order of reuse too. The new block sits before the main grid's width is fitted, and the main grid is probably placed right after that, so it still comes last among the children.

The rectangles are ready by then. In every branch that places a side group, the last thing before placement is setting rectNumberButtons.X, and that does not touch the custom or memory rectangles. Nothing between the end of a branch and the new block alters them either, so moving the calls down cannot change what they receive.

Take a memory group at X 10, Y 100 with width 40, a top button height of 29 and a vertical gap of 8. Today either copy builds a text rectangle at 10, 63 sized 40 by 29, and the inflate turns it into 14, 65 sized 32 by 25. The single version gives the same 14, 65 and 32 by 25, since the expression is carried over as it stands. With only custom buttons shown, today the second branch makes one call for 24 to 32 and creates no text; afterwards the custom check makes that same call and the memory check is skipped.

A test should lay out the control under all four flag combinations and compare the child elements in order, with their rectangles, against what the layout gives now. The memory-only and both-groups cases matter most, as they are the ones whose text placement becomes shared. A second layout pass after switching a flag is worth including, because that is when old elements are reclaimed. The explanatory comments move along with the code they describe, so the indices and the memory text band stay documented, now in the one place that uses them.

@@ -166,10 +166,40 @@
                 // grid, each separated by horSpacing.
                 rectDefaultButtons.X = rectativeButtons.Right + horSpacing;
                 rectNumberButtons.X = rectDefaultButtons.Right + horSpacing;
-
-                // Custom buttons are indices 24 to 31, placed as two columns of four. The memory
-                // group is indices 0 to 3, placed as one column.
+            }
+            else if (this.UltraCalculator.ShowCustomButtons)
+            {
+                widthOrig += rectativeButtons.Width + horSpacing;
+                widthAdd = (TextElement.Rect.Width - widthOrig) / 2;
+
+                rectativeButtons.Width += widthAdd;
+                rectNumberButtons.X = rectativeButtons.Right + horSpacing;
+            }
+            else if (this.UltraCalculator.ShowMemoryButtons)
+            {
+                widthOrig += rectDefaultButtons.Width + horSpacing;
+                widthAdd = (TextElement.Rect.Width - widthOrig) / 2;
+
+                rectDefaultButtons.Width += widthAdd;
+                rectNumberButtons.X = rectDefaultButtons.Right + horSpacing;
+            }
+            else
+            {
+                // With no side groups, the main grid simply spans the text element's full width.
+                rectNumberButtons.X = TextElement.Rect.Location.X;
+                rectNumberButtons.Width = TextElement.Rect.Size.Width;
+            }
+
+            // The branches above only settle the group rectangles; the side groups are filled here.
+            // Custom buttons are indices 24 to 31, placed as two columns of four.
+            if (this.UltraCalculator.ShowCustomButtons)
+            {
                 PositionCalcButtonSet(24, 32, 4, rectativeButtons, oldFirstPanelElementCollection);
+            }
+
+            // The memory group is indices 0 to 3, placed as one column.
+            if (this.UltraCalculator.ShowMemoryButtons)
+            {
                 PositionCalcButtonSet(0, 4, 4, rectDefaultButtons, oldFirstPanelElementCollection);
 
                 //Position the memory text above the position buttons.
@@ -178,42 +208,9 @@
                 // above the memory group and just as wide. Inflate then pulls it in by 4 pixels on
                 // each side and 2 pixels at top and bottom.
                 Rectangle rectMemoryText = new Rectangle(rectDefaultButtons.X, rectDefaultButtons.Y - ((int)memoryButtonsSizeOrig.Height + textbuttonsVertSpace), rectDefaultButtons.Width, (int)memoryButtonsSizeOrig.Height);
-                rectMemoryText.Inflate(-4, -2);                
+                rectMemoryText.Inflate(-4, -2);
                 textUIElement.Rect = rectMemoryText;
                 this.ChildElements.Add(textUIElement);
-            }
-            else if (this.UltraCalculator.ShowCustomButtons)
-            {
-                widthOrig += rectativeButtons.Width + horSpacing;
-                widthAdd = (TextElement.Rect.Width - widthOrig) / 2;
-
-                rectativeButtons.Width += widthAdd;
-                rectNumberButtons.X = rectativeButtons.Right + horSpacing;
-
-                PositionCalcButtonSet(24, 32, 4, rectativeButtons, oldFirstPanelElementCollection);
-            }
-            else if (this.UltraCalculator.ShowMemoryButtons)
-            {
-                widthOrig += rectDefaultButtons.Width + horSpacing;
-                widthAdd = (TextElement.Rect.Width - widthOrig) / 2;
-
-                rectDefaultButtons.Width += widthAdd;
-                rectNumberButtons.X = rectDefaultButtons.Right + horSpacing;
-
-                PositionCalcButtonSet(0, 4, 4, rectDefaultButtons, oldFirstPanelElementCollection);
-
-                //Position the memory text above the position buttons.
-                TextUIElement textUIElement = GetTextUIElement(oldFirstPanelElementCollection, this.UltraCalculator.GetMemoryText());
-                Rectangle rectMemoryText = new Rectangle(rectDefaultButtons.X, rectDefaultButtons.Y - ((int)memoryButtonsSizeOrig.Height + textbuttonsVertSpace), rectDefaultButtons.Width, (int)memoryButtonsSizeOrig.Height);
-                rectMemoryText.Inflate(-4, -2);                 
-                textUIElement.Rect = rectMemoryText;
-                this.ChildElements.Add(textUIElement);
-            }
-            else
-            {
-                // With no side groups, the main grid simply spans the text element's full width.
-                rectNumberButtons.X = TextElement.Rect.Location.X;
-                rectNumberButtons.Width = TextElement.Rect.Size.Width;
             }
 
             //fit to the required width. we cannot rely on the calculation above since integer rouding might
